Several rule tests pass without proving what their comments promise. The sign case for NormalizeSteamId has only 16 digits, so the length rule rejects it and a parser that accepts a leading sign would still pass. The prefix is said to match case-insensitively, but only lowercase is tried. The zone snapshot test checks very little of a good read, and a failed assertion skips the final reset, which leaks static state into later tests. The timer test never checks a round-up that carries into the next minute. Each test should pin the rule it names.

The NormalizeSteamId test feeds a list of bad inputs and expects null for each. Its comment says the rejected inputs cover 16 and 18 digits, all zeros, a letter, another prefix and a sign. Counting the sign entry, "+7656119800000001", gives a plus followed by only 16 digits. A correct implementation rejects it, but so does one that parses with a sign-tolerant integer parse and then checks that there are 17 digits: the wrong digit count catches it first. So the one case meant to pin "no sign" in fact overlaps with the 16-digit case, and a regression that lets "+76561198000000001" through would go unnoticed.

I do not know whether the implementation measures length on the raw string or on the digits, so I keep the existing entry and add "+76561198000000001" (a sign and 17 digits, 18 characters) and "-76561198000000001". Whichever length the code measures, at least one of the three sign entries can only be rejected because of the sign. Keeping the old entry also means no existing check is dropped. The letter case, "7656119800000000a", is 17 characters with one letter, so it already isolates the digit rule, and I leave it alone.

The same comment says the "steam_" prefix is matched case-insensitively, yet the only accepted prefixed input is lowercase. I add "STEAM_76561198000000001" and expect the same 17 digits back. That is what the comment already claims, so it pins documented behaviour and does not invent new behaviour. I rewrite the bad-input array over several lines so that the new entries stay readable, and I change the comment so that it says the sign is tried in front of both 16 and 17 digits.

In the zone snapshot test, the first Read of a valid snapshot is checked only for Running, Phase and NextRadius. A Read that forgot to apply CurrentRadius, ShrinkFromRadius or ShrinkSeconds would still pass. ValidState sets those to 100, 100 and 4, so after the read I assert 100f, 100f and 4f. I use separate Assert.Equal calls rather than widening the tuple, so the comparison works whether ShrinkSeconds is a float or a double. The literal 4f is widened by generic inference either way.

The bigger fault in that test is cleanup. ZoneState is static, and the closing comment says it is reset before the next test, but the Reset call sits after the loop. If any Assert inside throws, Reset never runs and the next test that touches ZoneState starts from whatever half-applied snapshot is left. This matters most exactly when something is already wrong, and it turns one failure into confusing failures elsewhere. Wrapping the body in try and putting Reset in finally makes the comment true on every path. I move the comment up to the try so that it describes the finally.

The marker check after a rejected Read is also narrow. Today only CurrentRadius is set to 777 and checked, together with Running being false. Read might fill CurrentRadius from a local only at the end, while assigning NextRadius as it goes. A partial apply of that shape would slip past the marker. I add a second marker, NextRadius set to 555, and assert the triple (777f, 555f, false) after the throw. Two different values keep a copy between the fields from looking like success. The comment now names both markers.

As an example, take the broken case MatchStartAt = -1. The valid Read leaves CurrentRadius 100, ShrinkFromRadius 100 and ShrinkSeconds 4, and the new asserts hold. Snapshot then writes the bad package and resets. The markers set CurrentRadius 777 and NextRadius 555, and Read should throw InvalidDataException. If Read had already stored NextRadius 40 before reaching the bad field, the old test passes while the new one fails with 40 where 555 was expected.

In the timer test, GetMethod returns null if FormatSeconds is ever renamed or made an instance method. The loop would then fail with a NullReferenceException from Invoke, which says nothing about the cause. An Assert.NotNull on the MethodInfo first makes that failure say what broke. This is part of making the test state its own precondition, not a general null guard on production code.

The timer cases also never exercise the rounding carry. 61.2 rounds to 62 and stays within a minute, and 0.1 rounds to 1. If FormatSeconds rounded up but computed minutes from the unrounded value, 59.5 would become 60 seconds shown as "00:60". Rounding up gives 60, so the text must be "01:00". I add (59.5f, "01:00") and the exact boundary (60f, "01:00"). Under the present cases a carry bug passes, and under the new ones it fails. The comment gains a sentence on this.

Nothing in production code changes. No test loses a check, and the accepted and rejected sets only grow with inputs whose expected result already follows from the stated rules. The only behaviour a caller of the tests would notice is that a failure in the zone test no longer leaks ZoneState into later tests.

@@ -17,10 +17,18 @@
     public void NormalizeSteamIdAcceptsSeventeenDigitsWithAnOptionalSteamPrefix()
     {
         // Spaces are trimmed and the prefix is matched case-insensitively; the rejected inputs
-        // cover 16 and 18 digits, all zeros, a letter, another prefix and a sign.
+        // cover 16 and 18 digits, all zeros, a letter, another prefix and a sign. The sign is
+        // tried in front of both 16 and 17 digits, so its rejection does not rest on the
+        // length rule alone.
         Assert.Equal("76561198000000001", ValheimBattleRoyalePlugin.NormalizeSteamId(" steam_76561198000000001 "));
+        Assert.Equal("76561198000000001", ValheimBattleRoyalePlugin.NormalizeSteamId("STEAM_76561198000000001"));
         Assert.Equal("76561198000000001", ValheimBattleRoyalePlugin.NormalizeSteamId("76561198000000001"));
-        foreach (var bad in new[] { null, "", "7656119800000000", "765611980000000011", "00000000000000000", "7656119800000000a", "Xbox_76561198000000001", "+7656119800000001" })
+        foreach (var bad in new[]
+                 {
+                     null, "", "7656119800000000", "765611980000000011", "00000000000000000",
+                     "7656119800000000a", "Xbox_76561198000000001",
+                     "+7656119800000001", "+76561198000000001", "-76561198000000001",
+                 })
             Assert.Null(ValheimBattleRoyalePlugin.NormalizeSteamId(bad));
     }
 
@@ -53,40 +61,57 @@
     [Fact]
     public void ZoneSnapshotsThatBreakARuleAreRejectedAndChangeNothing()
     {
-        ZoneState.Read(Snapshot(() => { }));
-        Assert.Equal((true, ZonePhase.Shrinking, 40f), (ZoneState.Running, ZoneState.Phase, ZoneState.NextRadius));
-        foreach (Action broken in new Action[]
-                 {
-                     () => ZoneState.Starting = true,
-                     () => ZoneState.HasCurrent = false,
-                     () => ZoneState.HasNext = false,
-                     () => ZoneState.CurrentRadius = 0.5f,
-                     () => ZoneState.ShrinkFromRadius = 0.5f,
-                     () => ZoneState.NextCenter = new Vector3(float.NaN, 0, 0),
-                     () => ZoneState.Phase = (ZonePhase)3,
-                     () => ZoneState.DamageTick = 0.05f,
-                     () => ZoneState.ShrinkSeconds = 0f,
-                     () => ZoneState.MatchStartAt = -1,
-                 })
+        // ZoneState is static, so it is reset in finally: a failing assertion must not leave
+        // state behind for the next test.
+        try
         {
-            var pkg = Snapshot(broken);
-            // 777 is a marker: still seeing it with Running false after the throw proves Read
-            // applied nothing.
-            ZoneState.CurrentRadius = 777;
-            Assert.Throws<InvalidDataException>(() => ZoneState.Read(pkg));
-            Assert.Equal((777f, false), (ZoneState.CurrentRadius, ZoneState.Running));
+            ZoneState.Read(Snapshot(() => { }));
+            Assert.Equal((true, ZonePhase.Shrinking, 40f), (ZoneState.Running, ZoneState.Phase, ZoneState.NextRadius));
+            Assert.Equal(100f, ZoneState.CurrentRadius);
+            Assert.Equal(100f, ZoneState.ShrinkFromRadius);
+            Assert.Equal(4f, ZoneState.ShrinkSeconds);
+            foreach (Action broken in new Action[]
+                     {
+                         () => ZoneState.Starting = true,
+                         () => ZoneState.HasCurrent = false,
+                         () => ZoneState.HasNext = false,
+                         () => ZoneState.CurrentRadius = 0.5f,
+                         () => ZoneState.ShrinkFromRadius = 0.5f,
+                         () => ZoneState.NextCenter = new Vector3(float.NaN, 0, 0),
+                         () => ZoneState.Phase = (ZonePhase)3,
+                         () => ZoneState.DamageTick = 0.05f,
+                         () => ZoneState.ShrinkSeconds = 0f,
+                         () => ZoneState.MatchStartAt = -1,
+                     })
+            {
+                var pkg = Snapshot(broken);
+                // 777 and 555 are markers: still seeing both with Running false after the throw
+                // proves Read applied nothing, neither the current radius nor the next one.
+                ZoneState.CurrentRadius = 777;
+                ZoneState.NextRadius = 555;
+                Assert.Throws<InvalidDataException>(() => ZoneState.Read(pkg));
+                Assert.Equal((777f, 555f, false), (ZoneState.CurrentRadius, ZoneState.NextRadius, ZoneState.Running));
+            }
         }
-        // ZoneState is static, so it is reset before the next test.
-        ZoneState.Reset();
+        finally
+        {
+            ZoneState.Reset();
+        }
     }
 
     [Fact]
     public void TimerTextRoundsUpAndMinutesDoNotWrap()
     {
         var format = typeof(ValheimBattleRoyalePlugin).GetMethod("FormatSeconds", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(format);
         // 61.2 seconds rounds up to 62, giving 01:02; 3600 shows as 60:00 rather than wrapping to
-        // hours; 0.1 rounds up to 00:01.
-        foreach (var (seconds, text) in new[] { (61.2f, "01:02"), (3600f, "60:00"), (0.1f, "00:01"), (0f, "00:00") })
+        // hours; 0.1 rounds up to 00:01. 59.5 rounds up to 60, which must carry into the minutes
+        // as 01:00 rather than show as 00:60, the same text as exactly 60.
+        foreach (var (seconds, text) in new[]
+                 {
+                     (61.2f, "01:02"), (3600f, "60:00"), (0.1f, "00:01"), (0f, "00:00"),
+                     (59.5f, "01:00"), (60f, "01:00"),
+                 })
             Assert.Equal(text, format.Invoke(null, new object[] { seconds }));
     }
 }
